When a player leaves a slot on the selection screen, the active look vanishes in a single frame, although it arrives with a lively pop-in. The class already has a pop-out for the ring and name panel, but changing the slot's state never uses it. Callers should be able to ask, per state change, for an active slot to animate out when it becomes empty or waiting, and an emptied slot should be hidden once that finishes. A later state change must win over an exit still in progress. Callers that do not ask must see the same as today.

SetState treats every departure from the active look the same way. For waiting it calls DeactivateActive, which by its own comment hides the whole slot, and then ActivateWaiting shows it again. For anything else it calls DeactivateActive and DeactivateWaiting. Neither path goes near PlayPopout, so a player who leaves simply disappears, while a player who joins gets the pop-in.

The missing piece is small, because PlayPopout already animates the ring and the name panel, and its last tween hides the ring on completion. What it does not do is hide the slot object, so a caller who wants an animated exit to empty has to play the pop-out, wait for it and then change the state. That timing belongs in this class. I add a SetState overload with an animateOut argument and keep the one-argument form forwarding false. An overload is safer than an optional parameter, since code that passes the method as a delegate keeps compiling.

Animating every exit by default would be shorter, but it would change what existing screens show and how long a slot stays active, so it has to be a choice. A choice per call also suits the screen better than a fixed setting on the slot: a player leaving deserves the animation, whereas clearing the screen probably does not. The request only matters when the current state is active, so I combine it with that check into popOut. From waiting or empty there is no ring to pop out, and the plain branches run.

For active to empty, I cannot just swap DeactivateActive for the pop-out and leave DeactivateWaiting beside it. The comment in the active branch says that DeactivateWaiting starts a shrink whose completion hides the slot, and that could end before the pop-out does and cut it off. So the animated branch only calls PlayPopout(true), and the same callback that hides the ring then hides the slot. For active to waiting, the slot has to stay visible, so it calls PlayPopout(false) and then ActivateWaiting, and the waiting panel appears while the ring leaves.

The delicate case is a second change during the exit. Suppose a slot goes from active to empty with animation and is set to waiting halfway through. Without further care the waiting panel would appear, and then the old completion would fire and hide the slot under it. I therefore call KillAllTweens at the start of every real change, before any branch runs. It uses Kill(false), so the completion does not run. It has to cover plain changes too, because a plain change can follow an animated one. Where an ordinary change now stops a pop-in early, the ring is being hidden at that moment anyway.

Concretely, SetState(empty) on an active slot hides it at once today and still does. SetState(empty, true) on the same slot keeps it shown until the last pop-out tween finishes, then hides ring and slot together. SetState(active, true) on an active slot does nothing, because the check for an actual change still comes first, and a repeated empty leaves a running exit alone.

The public PlayPopout() keeps its meaning: it forwards false, so it hides the ring and never the slot. The comment in KillAllTweens says the list stays null until the first pop-in or pop-out, which stops being true once a state change can create it, so I correct it. The header sentence about SetState also needs to mention the new exit.

A test should pin down four things: the plain call hides an active slot immediately; the animated call to empty hides it only after the pop-out; the animated call to waiting leaves the slot shown and the ring hidden; and moving to waiting or active during an exit leaves the slot visible afterwards. One thing still to check is whether a screen unloads the avatar in the same frame as the state change, since the ring would then leave without its picture.

@@ -1,7 +1,8 @@
 /*
  * Drives one player slot on a selection screen: it binds a player's name, colour-tinted panels and
  * avatar to child objects looked up by path, and animates the slot between empty, waiting and
- * active looks with DOTween. SetState picks which hide/show pair to run on each change. The
+ * active looks with DOTween. SetState picks which hide/show pair to run on each change, and on
+ * request plays the pop-out instead of hiding an active slot at once. The
  * waiting look scales a spinner panel in and out, while the active look pops the avatar ring and
  * name panel in from below. Ring and panel tweens share one list, so each new pop-in or pop-out
  * kills the previous set; the waiting scale tween is held on its own so it can be cut short. The
@@ -107,9 +108,21 @@
 	}
 	
 	public void SetState(PlayerSelectPlayers.eState newState) {
+		this.SetState(newState, false);
+	}
+	
+	/// <summary>
+	/// With animateOut set, a slot that leaves the active look plays the pop-out instead of
+	/// vanishing at once. It has no effect on a slot that is not active.
+	/// </summary>
+	public void SetState(PlayerSelectPlayers.eState newState, bool animateOut) {
 		// Transitions run only on an actual change, so repeating the current state leaves running
 		// tweens alone.
 		if (newState != this.state) {
+			bool popOut = animateOut && this.state == PlayerSelectPlayers.eState.active;
+			// A pop-out still running from an earlier change would otherwise hide the slot after
+			// this change has shown it again.
+			this.KillAllTweens();
 			if (newState == PlayerSelectPlayers.eState.active) {
 				// Order matters: DeactivateWaiting starts a shrink whose completion would hide the
 				// slot, and ActivateActive then kills it without completing, so the slot stays
@@ -118,9 +131,20 @@
 				this.ActivateActive();
 			}
 			else if (newState == PlayerSelectPlayers.eState.waiting) {
-				// DeactivateActive hides the whole slot, which ActivateWaiting shows again.
-				this.DeactivateActive();
+				if (popOut) {
+					// The ring leaves while the waiting panel grows in, so the slot stays shown.
+					this.PlayPopout(false);
+				}
+				else {
+					// DeactivateActive hides the whole slot, which ActivateWaiting shows again.
+					this.DeactivateActive();
+				}
 				this.ActivateWaiting();
+			}
+			else if (popOut) {
+				// DeactivateWaiting is not called here: its shrink hides the slot when it ends,
+				// which may be before the pop-out is over.
+				this.PlayPopout(true);
 			}
 			else {
 				this.DeactivateActive();
@@ -175,6 +199,10 @@
 	}
 	
 	public void PlayPopout() {
+		this.PlayPopout(false);
+	}
+	
+	private void PlayPopout(bool hideSlot) {
 		// Kills the previous set first so old tweens stop driving the same transforms.
 		this.KillAllTweens();
 		this.tweens.Add(this.avatarRing.DOAnchorPos(new Vector2(this.avatarRing.anchoredPosition.x, -70f), Data.ani.homePopout.duration, true).SetCurve(Data.ani.homePopout, "y", 0.2f, false));
@@ -185,6 +213,10 @@
 		// Only this last tween hides the ring when it finishes.
 		this.tweens.Add(this.imgBkg.rectTransform.DOScaleY(0f, Data.ani.homePopout.duration).SetCurve(Data.ani.homePopout, "scaleY", 0f, false).OnComplete(delegate {
 			avatarRing.gameObject.SetActive(false);
+			// The slot itself goes too when it is being emptied.
+			if (hideSlot) {
+				gameObject.SetActive(false);
+			}
 		}));
 	}
 	
@@ -212,7 +244,8 @@
 				current.Kill(false);
 			}
 		}
-		// A fresh list each time; the field stays null until the first pop-in or pop-out.
+		// A fresh list each time; the field stays null until the first state change, pop-in or
+		// pop-out.
 		this.tweens = new List<Tweener>();
 	}
 }
